Scripts can only click through layout element names ("click AREA", "click AREA 1" or a cell). But the screen listing shows buttons by their text, so a script writer reads `button "Start Race"` and then has to work out which element and index it belongs to. Scripts should be able to click a visible button by the label the screen listing prints, spaces included. When nothing on screen carries that label, the script should get a short message instead of a silent no-op. Like click, this should run one frame so the effect shows.

Run splits the trimmed line on spaces and drops the empty entries, then switches on the first word. The only way to hit a button today is the click case. It goes through Target, which resolves a Master2D element, one of its cells, or the n-th button inside it ordered by x. Meanwhile ScreenText lists each visible draw by kind and text, with newlines escaped. What a script writer sees is therefore a label, while what click accepts is a layout position. Typing `button Start Race` today falls through to the default branch and returns "unknown command: button\n".

I want a `button` command whose argument is a label as the listing prints it. I will not extend click to accept a quoted label. Click's words already carry meaning by count: two, three or four words select area, index or cell. A label with spaces would collide with that scheme. A separate first word keeps click untouched.

The label is the rest of the line, and I rebuild it with string.Join(" ", w.Skip(1)). Because Run has already collapsed runs of spaces, a drawn text with a double space could never be typed back exactly. So the comparison must normalise the drawn text the same way. I add a small Shown helper. It escapes "\n" exactly as ScreenText does, then splits on spaces with RemoveEmptyEntries and joins with one space. With that, a label copied from a listing line like `button "Line one\nLine two"` matches when typed as `button Line one\nLine two`. ScreenText itself keeps printing the text unnormalised, so the listing output does not change at all. Only its comment gains a note that button labels are matched against the escaped form.

Which draws are candidates? Only kind "button" with alpha > 0f. That is the same visibility rule ScreenText uses to skip draws, so anything matchable is also something the listing shows. If several buttons share a label, I take them in Host.Drawn order. I sort enabled ones first with OrderBy(d => d.enabled ? 0 : 1). OrderBy is stable, so among equals the draw order is kept. A disabled button is still clicked if it is the only match. Its click probably does nothing, but that mirrors click, which does not check enabled either.

Failure handling follows the file's two existing styles. A missing argument to frames throws out of Run uncaught. A missing label is the same kind of malformed command, so `button` alone throws an ArgumentException. Without that guard, joining zero words gives "" and would quietly match any visible textless button. A well-formed label that matches nothing is more like an unknown command. That is a reasonable thing to type at the wrong moment, so it returns "no button: " plus the label and a newline, as default does. The class summary says commands that only act return an empty string. That is no longer the whole truth (it already was not, given the unknown-command text), so I reword it to allow a one-line message.

On success I click the centre of the matched rect and call Host.Frame(), exactly as the click case does. The existing comment "Click and key each run one frame afterwards" becomes "Click, button and key". In the click case, `r` is declared in the switch's shared scope, so the new case uses a different name for its Rect. The header comment that lists the host's commands gains `button` as well.

Take a screen whose listing contains `  button "Start Race"`. Today, `button Start Race` returns "unknown command: button\n" and no frame runs. With the change, `w` is {"button", "Start", "Race"} and the label is "Start Race". Shown("Start Race") is "Start Race", so the button matches. Its centre is clicked, one frame runs, and Run returns "". A following `screen` shows the result of the click. `button Quit` on the same screen returns "no button: Quit\n" and runs no frame. `button   Start    Race` with extra spaces behaves like the first case, because both sides are collapsed.

Edge cases: the label may look like a number or an element name ("button 1"). That is fine, since no parsing is attempted. Labels are case-sensitive, matching what the listing prints. Icons drawn through HUDIcon are not GUI draws and cannot be clicked this way, which is right because click cannot reach them either. Nothing already reachable changes: frames, click, key, axis and the three reports keep their results. Existing scripts that run `screen` see identical text.

A test should pin these down. It should click by label and check the next screen listing reflects it. It should check a label with internal spaces and one with an escaped newline. It should check the "no button" message, and that `button` with no label throws. It should also cover that when an enabled and a disabled button share a label, the enabled one is clicked.

@@ -1,4 +1,4 @@
-// The host's commands: frames, click, key, axis, screen, cars, sounds (README lists them).
+// The host's commands: frames, click, button, key, axis, screen, cars, sounds (README lists them).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -6,8 +6,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns one text command into host calls; commands that only act return an empty string and the
-/// report commands return their listing.
+/// Turns one text command into host calls; commands that only act return an empty string, or a
+/// one-line message when they cannot find what they were asked for, and the report commands
+/// return their listing.
 /// </summary>
 public static class Game
 {
@@ -41,9 +42,23 @@
 				return "";
 			case "click":
 				Rect r = Target(w);
-				// Click and key each run one frame afterwards, so their effect shows in the next
-				// screen listing; axis runs none.
+				// Click, button and key each run one frame afterwards, so their effect shows in the
+				// next screen listing; axis runs none.
 				Host.Click(r.center.x, r.center.y);
+				Host.Frame();
+				return "";
+			case "button":
+				// The label is the rest of the line, as the screen listing prints it; a missing
+				// label throws like a missing frames count.
+				if (w.Length < 2)
+					throw new ArgumentException("button needs a label");
+				string label = string.Join(" ", w.Skip(1));
+				// Only visible buttons count, enabled ones first, otherwise in drawing order.
+				GUI.Draw[] found = Host.Drawn.Where(d => d.kind == "button" && d.alpha > 0f && Shown(d.text) == label).OrderBy(d => d.enabled ? 0 : 1).ToArray();
+				if (found.Length == 0)
+					return "no button: " + label + "\n";
+				Rect br = found[0].rect;
+				Host.Click(br.center.x, br.center.y);
 				Host.Frame();
 				return "";
 			case "key":
@@ -82,6 +97,16 @@
 		return area;
 	}
 
+	// A draw's text in the form the screen listing prints it, newlines escaped, with runs of spaces
+	// collapsed the way Run collapses them in a command line, so a label copied from the listing
+	// matches.
+	static string Shown(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return "";
+		return string.Join(" ", text.Replace("\n", "\\n").Split(' ', StringSplitOptions.RemoveEmptyEntries));
+	}
+
 	static string ScreenText()
 	{
 		StringBuilder s = new StringBuilder("scene: " + Application.loadedLevelName + "\n");
@@ -92,7 +117,8 @@
 			if (d.alpha <= 0f)
 				continue;
 			s.Append("  " + d.kind);
-			// Newlines in the text are escaped so each draw stays on one output line.
+			// Newlines in the text are escaped so each draw stays on one output line; the button
+			// command matches labels against this escaped form.
 			if (!string.IsNullOrEmpty(d.text))
 				s.Append(" \"" + d.text.Replace("\n", "\\n") + "\"");
 			if (d.texture != null)
